Saving a service's WSDL always writes the endpoint address of the project's active configuration. Someone who hands the file to consumers of another environment has to switch configurations or edit the address by hand. Let SaveWsdl optionally take an application root URL as a second argument and use it for the saved file. Saving with only a path, or with an empty root, should keep using the active configuration.

SaveWsdl takes only a path and writes WsdlString to it. The address side comes from WsUrl, which reads ApplicationRootUrl from the project's ActiveConfiguration, makes sure it ends in a slash and appends "ws/". WsdlString is probably built on that value, and WsdlBuilder puts the handler URL it receives in front of the service name in the address location. A saved WSDL is therefore tied to whichever configuration is active at that moment, and a caller has no way to ask for a different root. That matters because the file is meant to leave the modeler: an address that suits a local configuration is of no use to a consumer of a deployed one.

I want the root to be an argument of the save and not a new persisted property on the service. The choice belongs to one export, and storing it would alter the model for something that is not part of the service. Temporarily switching the active configuration around the save would work too, but it touches project state just to write a file. A second SaveWsdl overload is also kinder than an optional parameter on the existing method, because anything that passes SaveWsdl as a one-argument delegate still compiles.

The slash handling and the "ws/" suffix should exist once, so I move them into a small static helper that takes a root, and WsUrl calls it with the active configuration's root. With an active root of "app", WsUrl gives "app/ws/" both today and afterwards. Today a save can only follow that value. With the new overload and a root of "live" or "live/", the builder receives "live/ws/", so a service named Orders gets an address starting with "live/ws/Orders" while the active configuration stays on "app".

A null or empty root falls back to WsdlString, which is exactly what the one-argument method writes now, so that method can simply delegate with null. Without the fallback an empty root would turn into "/ws/", an address nobody wants. I do not validate other roots: the active configuration's value gets no check in WsUrl either, and the two routes should treat the same text alike. The empty path rule stays first, so nothing is built or deleted in that case, and an existing file is still removed before the text is produced and written.

Tests should pin down that saving with only a path gives the same text as WsdlString, and that null and empty roots do too. A further case should save with a root that differs from the active one, with and without the trailing slash, and expect identical files whose address starts with the given root. It should also confirm that WsdlString is unchanged after such a save. SaveXsd stays as it is, since the need here is about the endpoint address in the WSDL.

@@ -272,11 +272,16 @@
         {
             get
             {
-                // EnsureEndsWith makes roots with and without a trailing slash give the same
-                // result: both "app" and "app/" become "app/ws/".
-                string baseUrl = GetProject().Settings.ActiveConfiguration.ApplicationRootUrl.EnsureEndsWith("/");
-                return string.Format("{0}ws/", baseUrl);
-            }
+                return GetWsUrl(GetProject().Settings.ActiveConfiguration.ApplicationRootUrl);
+            }
+        }
+
+        private static string GetWsUrl(string applicationRootUrl)
+        {
+            // EnsureEndsWith makes roots with and without a trailing slash give the same
+            // result: both "app" and "app/" become "app/ws/".
+            string baseUrl = applicationRootUrl.EnsureEndsWith("/");
+            return string.Format("{0}ws/", baseUrl);
         }
 
         /// <summary>
@@ -314,6 +319,15 @@
 
         public void SaveWsdl(string path)
         {
+            SaveWsdl(path, null);
+        }
+
+        /// <summary>
+        /// Saves the WSDL with its endpoint address under the given application root URL. A null or
+        /// empty root means the root of the project's active configuration.
+        /// </summary>
+        public void SaveWsdl(string path, string applicationRootUrl)
+        {
             // A null or empty path silently does nothing. An existing file is removed before the
             // new text is written.
             if (string.IsNullOrEmpty(path))
@@ -326,7 +340,10 @@
                 File.Delete(path);
             }
 
-            File.WriteAllText(path, WsdlString);
+            string wsdl = string.IsNullOrEmpty(applicationRootUrl)
+                ? WsdlString
+                : new WsdlBuilder(GetWsUrl(applicationRootUrl), this).GetWsdlResult();
+            File.WriteAllText(path, wsdl);
         }
 
         public void SaveXsd(string path)
